ConfigureTimerJob looks up each web application's setting in the settings list three times: twice in the query that picks the activated ones and once more when the job property is written. The repeated lookups obscure the logic and could drift apart. One lookup per web application should drive both the filtering and the stored job property, with unchanged results.

When ConfigureTimerJob rebuilds the warmup jobs, it queries webService.WebApplications and projects each one together with `_repeaterSettings.Find(s => s.Activated && s.WebApplicationId == webApplication.Id)`. It then runs a `where` clause that calls the very same Find again instead of checking the value it already has, and projects a second anonymous object. Later in the loop the JSON for the job property comes from a third call, `_repeaterSettings.Find(s => s.WebApplicationId == item.webApplication.Id)`, even though `item.setting` is already there. That is three linear scans of the list per web application, and the third one uses a different predicate, so the reader has to work out that it still finds the same object.

The query syntax already has the right tool for this. A `let` clause computes the setting once, `where setting != null` filters on it, and a single `select` builds the pair. The job property can then serialize `item.setting` directly. I prefer this to a method-syntax chain or to moving the lookup into the loop body, because it keeps the shape of the existing query and its comment ("Keeps only web applications that have an activated setting") stays accurate. I also update the misleading "each timerjob gets its url included" comment to say what is actually stored.

Is the third lookup equivalent? The items that reach the loop have an activated setting for their id. The plain Find returns the first entry with that id, activated or not. The list holds at most one entry per web application: CreateChildControls only adds an entry when SingleOrDefault finds none, and it throws on duplicates. UpdateSettingsWithCurrentValues uses Single, so a duplicate sets `_error`, and then ConfigureTimerJob is never called. So both lookups yield the same object, and the serialized JSON stays the same.

For example, take farm web applications A (activated) and B (deactivated). Today A is projected with its setting, B with null, and the `where` repeats the lookup to drop B. A's job then gets JSON from a fresh lookup that returns A's setting again. With the new query, A is looked up once and kept, B is looked up once and dropped, and A's job stores the same JSON. A test should check that only activated web applications get jobs and that each job's property holds that web application's serialized setting.

@@ -213,11 +213,10 @@
       // Keeps only web applications that have an activated setting. Settings for web applications
       // no longer in the farm are ignored.
       var items =
-       from webApplication in webService.WebApplications
-       select new { webApplication, setting = _repeaterSettings.Find(s => s.Activated && s.WebApplicationId == webApplication.Id) }
-       into r
-       where _repeaterSettings.Find(s => s.Activated && s.WebApplicationId == r.webApplication.Id) != null
-       select new { r.webApplication, r.setting };
+        from webApplication in webService.WebApplications
+        let setting = _repeaterSettings.Find(s => s.Activated && s.WebApplicationId == webApplication.Id)
+        where setting != null
+        select new { webApplication, setting };
 
       foreach (var item in items)
       {
@@ -248,8 +247,8 @@
           };
         }
 
-        // each timerjob gets its url included
-        job.Properties.Add(WarmupJob.PropertyName, JsonHelper.JsonSerializer(_repeaterSettings.Find(s => s.WebApplicationId == item.webApplication.Id)));
+        // each timerjob gets the setting of its web application included
+        job.Properties.Add(WarmupJob.PropertyName, JsonHelper.JsonSerializer(item.setting));
         jobs.Add(job);
       }
     }
